When an achievement reply arrives, the player's cached items are overwritten and the previous levels are lost, so no screen can tell which achievements have just been earned or levelled up. Screens should be able to get the achievements that rose since the player last looked, ask whether a given one is among them, and mark them all as seen. The first reply for a player's list only shows where they already stand and must not count as news. An achievement whose level later falls should stop counting. Existing lookups and the reply callback must keep working as they do.

The reply handler walks every entry the server sends, finds local items with the same Gid and writes isHave, Level, Star, Progress, Aim and Done straight over what was there. That is right for keeping the cache in step, but the moment of overwriting is also the only moment when the old and the new Level are both at hand. Once the assignment to Level has run, nothing in the model remembers that the value was different a moment ago.

OnGetAchieveOver does not fill the gap. It carries a success flag and an error message, so a listener learns that a reply came but not what it brought. The achievement scene subscribes to that callback, sends the request, and reads its rows through GetAchiDataList and GetAchiByIndex. To highlight a fresh row today it would have to copy every Level before asking and compare afterwards, and any other screen wanting the same thing would have to repeat that work. The comparison belongs where the overwrite happens.

I considered a second callback that hands over the risen items. It would suit a popup, but a screen opened after the reply has been handled would miss it, and somebody would still have to store the result. Keeping the marks in the model and letting screens ask for them serves both cases, because OnGetAchieveOver already gives the timing. The marks are updated inside the loop, before that callback is raised, so a listener can query them at once, and I say so in its summary.

The rule for being new is that the incoming Level is greater than the local one. I prefer this to watching isHave flip, since isHave is just Level above 0 and says nothing about going from one owned level to the next. A rise from 0 covers the newly earned case without a separate test. Star and Progress are left out on purpose: Progress probably moves often, and marking an item for every small step would make the mark meaningless.

Take an item with Gid 7 whose local Level is 1, and a later reply that gives it Level 2. Under the present lines isHave becomes true, Level becomes 2, and there is no trace that it was 1. Under the new lines the comparison sees 2 against 1 before the write, adds the item to newAchieveList, and then makes the same six assignments. IsNewAchi(7) answers true until ClearNewAchi runs. If the same reply arrives again, 2 against 2 takes neither branch, so an unseen mark stays and a cleared one does not come back.

The first reply needs different treatment. Local items probably start at Level 0 before the server has answered, so a player who has long held an achievement at Level 3 would see 0 become 3 and be told it is news. With every owned item in that position, the first visit would highlight everything. So the first reply for a list sets the levels and marks nothing; only later replies are compared for rises.

To know what counts as first, I remember the list instance that was last synced rather than a plain boolean. If PlayerData is given a different AchieveItemList, probably after changing account, the reference no longer matches, the old marks are cleared and the next reply is again a starting point. A boolean would stay true and announce the second player's whole collection. Should the program refill the same list instance on an account change instead, this would not notice, and that still has to be checked. The same goes for a list that is still empty at the first reply and filled afterwards.

A level can also go down, at least as far as these assignments are concerned, since they accept whatever the reply holds. If a marked item falls, say from 2 to 1, or to 0 so that isHave turns false, presenting it as an achievement to celebrate would be wrong, so a lower incoming Level removes the mark. Removing an item that was never marked does nothing, which means that branch needs no first-reply condition: the marks have just been emptied in that case anyway.

Matching keeps its present meaning. Reply entries without a local item are still ignored, and every local item that shares the Gid is still updated, and now marked too. IsNewAchi goes through GetAchiItemByGid, which settles on the last of any duplicates; as all of them meet the same entries, that normally gives the same answer as asking about any other. For an unknown Gid the lookup gives null, which is never stored among the marks, so the answer is false rather than an exception.

GetNewAchiList walks the player's current list and picks the marked items instead of handing out newAchieveList itself. That gives the order the scene already uses for its rows rather than the order in which entries happened to arrive. It also leaves out items that belong to a list since replaced, even before the next reply clears them. And because the result is a fresh list, a screen can take it, call ClearNewAchi straight away and still draw what it took.

I make clearing an explicit call for all marks together. Clearing on read would be tempting, but two screens asking in turn, perhaps a badge and the scene, would steal the news from each other. Within the loop I also read the shared list and the matched item once into locals, since the comparison would otherwise add yet more of the long Singleton chains; the values written and their order stay as they are. The cost is a linear Contains on a list that only holds unseen rises, which should be short.

A test should pin down the first reply leaving nothing marked while still writing the levels, a later rise from 0 and a rise from 1 to 2 both being marked, an unchanged reply adding nothing, a fall removing the mark, and ClearNewAchi emptying the answers without touching Level or a list taken earlier. It should also swap in a different AchieveItemList and check that the next reply is treated as a first one, and it should query the marks from inside an OnGetAchieveOver listener to fix the ordering.

@@ -3,6 +3,7 @@
  * The static constructor registers GetAchievementRet as the listener for the achievement reply.
  * GetAchievementReq sends the request, and the reply overwrites matching items in PlayerData's
  * AchieveItemList and then raises OnGetAchieveOver. The lookup methods read that same shared list.
+ * Items whose Level rises in a reply are also remembered as new until ClearNewAchi is called.
  */
 using CSProto;
 using System;
@@ -15,11 +16,18 @@
 {
 	/// <summary>
 	/// Raised after each reply, with the success flag and error message, whether or not the request
-	/// succeeded; skipped when a successful reply carries a null list.
+	/// succeeded; skipped when a successful reply carries a null list. The marks behind
+	/// GetNewAchiList and IsNewAchi are already up to date when it runs.
 	/// </summary>
 	public static Action<bool, string> OnGetAchieveOver;
 
 	private static Action<int, S2C_Msg_GetRoleAchieveInfo_Ret> achieveRetHandler;
+
+	// Items whose Level rose in a reply and that have not been marked as seen yet.
+	private static List<AchieveItem> newAchieveList = new List<AchieveItem>();
+
+	// The list the last applied reply was written to; another instance means a fresh start.
+	private static List<AchieveItem> syncedItemList;
 
 	/// <summary>
 	/// Runs before the first static member is used, so the listener is registered before
@@ -50,22 +58,41 @@
 			}
 			if (ret.List != null)
 			{
+				List<AchieveItem> achieveItemList = Singleton<PlayerData>.Instance.achieveData.AchieveItemList;
+				// The first reply for a list only shows where the player already stands, so it
+				// marks nothing as new.
+				bool isFirstSync = syncedItemList != achieveItemList;
+				if (isFirstSync)
+				{
+					newAchieveList.Clear();
+					syncedItemList = achieveItemList;
+				}
 				int i = 0;
 				for (int count = ret.List.Count; i < count; i++)
 				{
 					// Items are matched by Gid. Entries in the reply with no local item are
 					// ignored, and every local item sharing that Gid is updated.
-					for (int j = 0; j < Singleton<PlayerData>.Instance.achieveData.AchieveItemList.Count; j++)
+					for (int j = 0; j < achieveItemList.Count; j++)
 					{
-						if (Singleton<PlayerData>.Instance.achieveData.AchieveItemList[j].Gid == ret.List[i].Gid)
+						AchieveItem item = achieveItemList[j];
+						if (item.Gid == ret.List[i].Gid)
 						{
+							// Compare before the old Level is overwritten below.
+							if (ret.List[i].Level < item.Level)
+							{
+								newAchieveList.Remove(item);
+							}
+							else if (!isFirstSync && ret.List[i].Level > item.Level && !newAchieveList.Contains(item))
+							{
+								newAchieveList.Add(item);
+							}
 							// A Level of 0 means not owned; Level 2, for example, gives true.
-							Singleton<PlayerData>.Instance.achieveData.AchieveItemList[j].isHave = ret.List[i].Level > 0;
-							Singleton<PlayerData>.Instance.achieveData.AchieveItemList[j].Level = ret.List[i].Level;
-							Singleton<PlayerData>.Instance.achieveData.AchieveItemList[j].Star = ret.List[i].Star;
-							Singleton<PlayerData>.Instance.achieveData.AchieveItemList[j].Progress = ret.List[i].Progress;
-							Singleton<PlayerData>.Instance.achieveData.AchieveItemList[j].Aim = ret.List[i].Aim;
-							Singleton<PlayerData>.Instance.achieveData.AchieveItemList[j].Done = ret.List[i].Done;
+							item.isHave = ret.List[i].Level > 0;
+							item.Level = ret.List[i].Level;
+							item.Star = ret.List[i].Star;
+							item.Progress = ret.List[i].Progress;
+							item.Aim = ret.List[i].Aim;
+							item.Done = ret.List[i].Done;
 						}
 					}
 				}
@@ -86,6 +113,24 @@
 		return Singleton<PlayerData>.Instance.achieveData.AchieveItemList;
 	}
 
+	/// <summary>
+	/// The unseen new items in the order of the player's list. The result is a separate list, so
+	/// it stays intact when ClearNewAchi is called.
+	/// </summary>
+	public static List<AchieveItem> GetNewAchiList()
+	{
+		List<AchieveItem> result = new List<AchieveItem>();
+		List<AchieveItem> achieveItemList = Singleton<PlayerData>.Instance.achieveData.AchieveItemList;
+		for (int i = 0; i < achieveItemList.Count; i++)
+		{
+			if (newAchieveList.Contains(achieveItemList[i]))
+			{
+				result.Add(achieveItemList[i]);
+			}
+		}
+		return result;
+	}
+
 	public static AchieveItem GetAchiItemByGid(int gid)
 	{
 		AchieveItem result = null;
@@ -101,6 +146,12 @@
 		return result;
 	}
 
+	public static bool IsNewAchi(int gid)
+	{
+		// An unknown Gid looks up null, which is never in the list, so the answer is false.
+		return newAchieveList.Contains(GetAchiItemByGid(gid));
+	}
+
 	public static AchieveItem GetAchiByIndex(int index)
 	{
 		List<AchieveItem> achieveItemList = Singleton<PlayerData>.Instance.achieveData.AchieveItemList;
@@ -111,4 +162,12 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Marks every new item as seen; the items themselves are not changed.
+	/// </summary>
+	public static void ClearNewAchi()
+	{
+		newAchieveList.Clear();
+	}
 }
